Choosing a network can lose the one already chosen. AddRowFromSimilar empties the current and the quick-access tables before it knows the new row can be copied, so a failed choice leaves nothing, and a row held in either table cannot be chosen at all. MoveSmartRowToCurrent has the same weakness, and it throws on a quick-access entry that cannot be copied.

A choice should take effect completely or leave both tables as they were. Moving from quick access should drop unusable entries and take the next usable one. With none left, the result stays null and no current network.

AddRowFromSimilar starts with the destructive part of its work. It clears mConnectDT, clears mSmartConnectDT, and only then asks DuplicateRow for a copy of the incoming row. If the copy comes back null, the method returns null, but by then both tables are empty. The caller learns that the new choice failed and has no way to learn that the old choice and the whole quick-access queue went with it.

The order also rules out a legitimate input. One caller passes a row together with that row's own ConnectName and IsGSMPHSorModem, so the row may well belong to one of these two tables. Clearing a DataTable detaches its rows and drops their data, so by the time DuplicateRow reads such a row there is nothing left to read. The copy then probably comes back null, since the method tests for exactly that.

A concrete case: the current table holds "Home", the queue holds "Cafe" and "Office", and the queued "Cafe" row is passed to AddRowFromSimilar. Under the present lines both tables are emptied, the copy is attempted from a detached row, and the likely result is null with no current network and no queue. With the copy taken first, "Cafe" is read while it is still in its table, "Home" is replaced by it, and the queue is emptied as a successful choice empties it today.

MoveSmartRowToCurrent has the same shape and a worse ending. It clears mConnectDT, copies the first queued row, marks that row deleted, and adds the copy without testing it for null. Adding null to a DataRowCollection throws ArgumentNullException. At that moment the current table is empty and the queue has a row that is marked deleted but never accepted.

That half-finished state persists. Suppose the queue is a bad entry followed by "Office". The first call throws. Rows.Count is still 2 and Rows[0] is still the bad entry, now unreadable as well, so the next call most likely throws again, and "Office" stays unreachable until something else accepts the smart table. What I want is for that first call to drop the bad entry, make "Office" current and return its row.

The simplest repair would be to copy first and keep the Clear calls where the swap happens. I don't want that, because the copy is a detached row that mConnectDT itself created, and its values live in that table's own record storage. Clear resets the table as a whole, and I am not willing to rely on a detached row surviving it. It would also leave a gap: if Rows.Add failed for any reason after the Clear, the old selection would still be gone.

DataSet already offers what is needed, and MoveSmartRowToCurrent half uses it: Delete on a committed row only marks it, AcceptChanges makes the removal final, and RejectChanges brings the row back. So I put the swap into one private helper, swapCurrentRow. It marks the old current rows and a given number of leading smart rows as deleted, adds the new row if there is one, and accepts the dataset. If anything in that sequence throws, it rejects the dataset and rethrows, so a caller still gets the original exception, but with both tables intact.

This only works if nothing is pending when the swap begins. Delete on a row that was added but never accepted removes it outright, and a reject would also undo edits that have nothing to do with the swap. Callers receive live DataRow objects from these methods and could have changed fields on them. Both public methods therefore accept the dataset before doing anything else. This belongs there and not in the helper, because the helper is given a count of smart rows, and accepting after the count was taken could shift the rows it refers to.

The count is what lets one helper serve both methods. AddRowFromSimilar passes the full number of smart rows, which keeps its present rule that a direct choice empties the quick-access table. MoveSmartRowToCurrent passes the number of entries it looked at, meaning the unusable ones it skipped plus the one it used. Entries behind that point stay in their order, so the next call continues from the following one.

Skipping deserves a reason of its own. Returning null for a bad first entry and leaving it in place would block the queue for good, and returning null after dropping it would tell the caller there is nothing more when there may be. Going on to the next entry matches what the method is for, which is to make the next quick-access network current. The loop reads only and changes no table, so an exception inside it costs nothing.

The empty queue needs care, since today it clears the current table and returns null, and callers may depend on that to mean there is no network left. I keep it. With no entries the loop does not run, the helper gets null and zero, and only the current table is emptied. A queue made up wholly of unusable entries ends the same way, with both tables empty and null returned, where it now throws.

For AddRowFromSimilar, null takes on a slightly different meaning: the choice failed and the previous one still stands. That is the point of the work, but a caller that treats null as proof that the current table is empty would now be wrong. The return value on success is unchanged: the row that sits in mConnectDT, with no pending changes. Setting ConnectName and IsGSMPHSorModem now also happens while the old data is intact, so a failure there is harmless too.

One side effect is worth knowing. Old rows now leave through Delete and AcceptChanges instead of Clear, so anything subscribed to the tables' events would see row deletions and no table-cleared event. I don't expect a listener on these in-memory tables, but it still has to be checked. References to old current rows end up detached, just as they do after Clear.

Tests should pin down the state of both tables as well as the return value. For AddRowFromSimilar: a copy that fails leaves "Home" current and "Cafe" and "Office" queued, and passing the queued "Cafe" row itself succeeds. For MoveSmartRowToCurrent: a bad entry before "Office" yields "Office" and an empty queue, an empty queue yields null and an empty current table, and two good entries come out in order over two calls. A last one should make the add itself fail, for instance through a constraint placed on the table, and check that the exception arrives with both tables as they were.

@@ -67,17 +67,17 @@
 		// ----------------------------------------
 		// Function: AddRowFromSimilar
 		// Description: Add the seleted network in the full list of avaiable network to CurrentConnect datatable.
+		//              The new row replaces the current one and empties the SmartConnect table. When the row can
+		//              not be copied, null is returned and both tables keep what they had.
+		//              iRow may itself be a row of either table.
 		// Input: iRow, selected row; iName, the selected network name; iIsGSMPHSorModem, stored as is ("" when null)
 		// Additional Comments: None
 		public DataRow AddRowFromSimilar(DataRow iRow, string iName, string iIsGSMPHSorModem)
 		{	DebugLogger.SLogLine(this,1,"Start AddRowFromSimilar");
-			// clear the destination table first
-			mConnectDT.Clear();
-			
-			// clear the SmartConnect table first
-			mSmartConnectDT.Clear();
-			
-			// duplicate the column
+			// commit pending edits first, so a failed swap can only undo its own work
+			mDS.AcceptChanges();
+			
+			// duplicate the column while both tables are still filled; iRow may live in one of them
 			DataRow aRow = DuplicateRow( iRow );
 			if (aRow == null)
 				return null;
@@ -92,10 +92,9 @@
 				aRow["IsGSMPHSorModem"] = string.Empty;
 			
 			// Insert the row to the table.
-		    mConnectDT.Rows.Add(aRow);
-		    // Accepting here leaves the table with no pending changes, so the new row counts as
-		    // original data.
-		    mConnectDT.AcceptChanges();
+		    // The old current row and all smart rows leave in the same step, and the new row
+		    // counts as original data afterwards.
+		    swapCurrentRow(aRow, mSmartConnectDT.Rows.Count);
 		    DebugLogger.SLogLine(this,1,"End AddRowFromSimilar");
 		    return aRow;
 		}
@@ -123,6 +122,46 @@
 		}
 		
 		
+		/// <summary>
+		/// Replace the content of the current connect table with one row, and take rows off the
+		/// front of the smart connect table in the same step. When anything fails, both tables
+		/// go back to what they were and the exception goes on to the caller.
+		/// There must be no pending changes on entry, because a failure rejects all of them.
+		/// </summary>
+		/// <param name="iNewRow">detached row of the current table, or null to leave that table empty</param>
+		/// <param name="iSmartCount">number of smart rows to take off, counted from the first</param>
+		private void swapCurrentRow (DataRow iNewRow, int iSmartCount)
+		{
+			try
+			{
+				// Clear would be final; rows marked as deleted can still be brought back.
+				markRowsDeleted (mConnectDT, mConnectDT.Rows.Count);
+				markRowsDeleted (mSmartConnectDT, iSmartCount);
+
+				if (iNewRow != null)
+					mConnectDT.Rows.Add (iNewRow);
+
+				// the marked rows leave their tables here
+				mDS.AcceptChanges ();
+			}
+			catch
+			{
+				mDS.RejectChanges ();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Mark the first iCount rows as deleted. Committed rows keep their place in the table
+		/// until the changes are accepted, so the index stays valid during the loop.
+		/// </summary>
+		private static void markRowsDeleted (DataTable iTable, int iCount)
+		{
+			for (int i = 0; i < iCount; i++)
+				iTable.Rows[i].Delete ();
+		}
+
+
 		//
 		// function for the smart connect
 		//
@@ -209,40 +248,36 @@
 		// ----------------------------------------
 		// Function: MoveSmartRowToCurrent
 		// Description: move the smartconnect to current connect, so the information on the current connect will be updated.
+		//              Smart rows which can not be copied are dropped, and the next one is taken instead.
+		//              Returns null, with no current connect left, when there is no usable smart row.
 		// Input: Nothing
 		// Additional Comments: None
 		// ---------------------------------------
 		public DataRow MoveSmartRowToCurrent()
 		{
-			// move the first smart row to current connect datatable
+			// move the first usable smart row to current connect datatable
 			DebugLogger.SLogLine(this, 1, "Start MoveSmartRowToCurrent");
 			
-			//<!-- clear current connect -->
-			mConnectDT.Clear();
-		
-			// if the smart connect is empty
-			if (mSmartConnectDT.Rows.Count==0)
+			// commit pending edits first, so a failed swap can only undo its own work
+			mDS.AcceptChanges ();
+			
+			// look for the first smart row that can be copied; no table is changed yet
+			DataRow aRow = null;
+			int aTaken = 0;
+			while (aRow == null && aTaken < mSmartConnectDT.Rows.Count)
+			{
+				aRow = DuplicateRow(mSmartConnectDT.Rows[aTaken]);
+				aTaken++;
+			}
+			
+			// The skipped smart rows leave together with the used one, so the next smart row
+			// becomes row 0. Without a usable row this leaves no current network at all.
+			swapCurrentRow (aRow, aTaken);
+			if (aRow == null)
 				return null;
-			
-			// first copy the pertinent first row in smart connect to current connect
-			DataRow aRow = DuplicateRow(mSmartConnectDT.Rows[0]);
-			// Delete only marks the row; it leaves the table after AcceptChanges below, so the
-			// next smart row becomes row 0.
-			mSmartConnectDT.Rows[0].Delete();
-			
-			// add it to the current connect
-			mConnectDT.Rows.Add(aRow);
-			
-			// finally, accept changes for both
-			mConnectDT.AcceptChanges ();
-			// Both tables are accepted so the deleted smart row is gone and the new current row is
-			// committed.
-			mSmartConnectDT.AcceptChanges ();
 
 			DebugLogger.SLogLine(this, 1, "End MoveSmartRowToCurrent");
 			
-			// The current table is cleared before the empty check, so an empty smart table leaves
-			// no current network at all.
 			return aRow;
 		}
 	} // end of CurrentConnect
